Reading the white calibration works, but a failed or oddly sized reply quietly spoils the response object. A reply whose result is not a success still replaces the sensor readings, so the accessors afterwards serve data the device rejected. MessageID stops reporting the expected identifier and starts echoing whatever byte arrived. The result is read from the last byte of the buffer, so any trailing byte decides success. Callers also have no way to see the result code or the acknowledged ID when a reply is rejected. Parsing should be predictable, and a failure should be easy to diagnose.

Today Process checks one thing: that the input is at least `_size` bytes long. `_size` is two header bytes plus one serialized empty `DT_MSG_CP_SENSOR` plus a result byte. Past that check it writes state at once. `msgid` becomes `input[0]`, `ack_msgid` becomes `input[1]`, and `_data` becomes a new block built from offset 2. `result` becomes `input[input.Length - 1]`. Only then does it decide that success means `result == 1`. The comments already in the method record all three quirks: MessageID is overwritten, the result comes from the last byte whatever the length, and the block and IDs are stored even when Process returns false.

Each quirk has a cost. MessageID is what a dispatcher would most likely use to match an incoming reply to this response object. After the first Process it can report something other than `0xc3`, so its meaning changes with the traffic. Reading the result from the end of the buffer ties success to the buffer's length rather than to the message layout. The layout puts the result at `ResponseLength - 1`. If the input is longer than that, the decision rests on a byte that is not part of the message. Storing the block when the result is not 1 means the getters (`Data`, `RawData`, `SensorData`, `S1S2S3`, `Timestamp`, `Temperature`) now return readings the device flagged as a failure. A caller that only looks at the return value and reads the getters later has no way to notice.

I want Process to behave as a small, strict parser with clear results. MessageID always stays `DT_MSGID_CP_SENSOR`. The byte that actually arrived goes into its own field, shown as `ReceivedMessageID`. The acknowledged ID and the raw result byte become readable as `AcknowledgedMessageID` and `Result`. A failure can then be logged or shown with the device's own code instead of a bare false. The sensor block is replaced only when the result signals success. A new `HasSensorData` flag tells callers whether any accepted block exists yet.

I considered rejecting the reply when `input[0]` is not `0xc3`. I decided against it. Nothing here says which bytes the device sends in unusual cases, and turning a header mismatch into a hard failure could break a path that works today. I also did not compare `ack_msgid` against the command's identifier. That value belongs to the command class, and this response has no reference to it. Exposing both header bytes gives callers the information without adding a rule I cannot verify from this code.

Where the result comes from matters most. I read it from `input[_size - 1]`, the position the constructor's own size comment describes (ResponseID + SensorOutput + Result). Any bytes beyond `ResponseLength` are ignored. Inputs shorter than `_size` are still rejected by the existing length check before any field is touched. That check stays exactly as it is, including its false return.

Success still means a result byte of exactly 1. I name that value with a constant next to `DT_MSGID_CP_SENSOR` rather than leaving the literal in the comparison. The odd `? true : false` goes away because the branch now returns directly.

Order matters inside Process. The header bytes and the result are recorded first, for every reply long enough to parse, so the diagnostic properties always describe the latest reply. Then the result is checked. Only on success is `new DT_MSG_CP_SENSOR(input, 2)` built and assigned, and `hasData` set. On failure `_data` keeps whatever it held before. That is either the last accepted block or the empty block created in the constructor. So the getters never throw because of a rejected reply, and their behaviour before the first successful Process does not change.

First example: an input exactly `ResponseLength` long whose last byte is 0. Today MessageID turns into `input[0]`, `_data` is replaced with the rejected readings, and Process returns false. With the new lines Process still returns false, and `Result` reports 0. MessageID stays `0xc3`. `ReceivedMessageID` holds `input[0]`. `_data` and `HasSensorData` are unchanged, so a previously accepted calibration is still what the getters return.

Second example: an input one byte longer than `ResponseLength`, with 1 at position `ResponseLength - 1` and a trailing 0. Today the result is taken from the trailing 0, so a successful reply is reported as false. With the new lines the result is read at `ResponseLength - 1`, it is 1, the block is parsed from offset 2, `HasSensorData` becomes true, and Process returns true. If instead the trailing byte were 1 and the real result 0, today's code would report success. The new code reports failure.

No other code has to change. The factory that pairs `CommandReadCalibrationWhite` with a new `ResponseReadCalibrationWhite()` still calls the same parameterless constructor. `ResponseLength` is computed the same way. Every existing public member keeps its name and type. The new properties are additions only. The file's header comment and the three in-method comments describe behaviour that no longer holds, so I rewrite them to match.

Tests should pin down the following. MessageID is `0xc3` before and after Process on any input. An input shorter than `ResponseLength` returns false and leaves `Result`, `ReceivedMessageID` and `HasSensorData` at their defaults. A successful reply sets `HasSensorData` and changes `S1S2S3`. A later failing reply returns false, updates `Result`, and leaves `S1S2S3` equal to the earlier values. A longer-than-needed buffer is judged by the byte at `ResponseLength - 1`, not by its last byte.

@@ -1,7 +1,9 @@
 /*
  * Parses the reply to a read-white-calibration request: two header bytes, a DT_MSG_CP_SENSOR
- * block, then a result byte. The expected length comes from serializing an empty sensor block. The
- * accessors forward to the block that Process parsed.
+ * block, then a result byte at ResponseLength - 1. The expected length comes from serializing an
+ * empty sensor block. The header bytes and the result of the latest reply are exposed for
+ * diagnosis; the sensor block is only replaced when the result signals success, and the accessors
+ * forward to the last accepted block (the empty block until then).
  */
 namespace ColorReaderSDK
 {
@@ -11,11 +13,14 @@
     internal class ResponseReadCalibrationWhite : IResponse, IRawSensorData
     {
         private const byte DT_MSGID_CP_SENSOR = 0xc3;
+        private const byte RESULT_OK = 1;
         private byte msgid;
         private byte ack_msgid;
         private DT_MSG_CP_SENSOR _data;
         private byte result;
         private UInt16 _size;
+        private byte receivedMsgid;
+        private bool hasData;
 
         internal ResponseReadCalibrationWhite()
         {
@@ -34,6 +39,30 @@
             get { return _size; }
         }
 
+        // Message ID byte of the latest reply that was long enough to parse.
+        public byte ReceivedMessageID
+        {
+            get { return this.receivedMsgid; }
+        }
+
+        // Acknowledged message ID byte of the latest reply that was long enough to parse.
+        public byte AcknowledgedMessageID
+        {
+            get { return this.ack_msgid; }
+        }
+
+        // Result byte of the latest reply that was long enough to parse; 1 means success.
+        public byte Result
+        {
+            get { return this.result; }
+        }
+
+        // True once a reply with a successful result has supplied a sensor block.
+        public bool HasSensorData
+        {
+            get { return this.hasData; }
+        }
+
         public bool Process(byte[] input)
         {
             if (input.Length < _size)
@@ -41,18 +70,23 @@
                 return false;
             }
 
-            // Overwrites MessageID with the received byte, so after Process it reports what
-            // arrived rather than 0xc3.
-            this.msgid = input[0];
+            // The header bytes and the result are recorded for every reply long enough to parse,
+            // so callers can tell why a reply was rejected. MessageID keeps reporting 0xc3.
+            this.receivedMsgid = input[0];
             this.ack_msgid = input[1];
+            // The result sits at ResponseLength - 1; any bytes after it are ignored.
+            this.result = input[_size - 1];
+
+            // Only a result of exactly 1 succeeds; a rejected reply leaves the previously
+            // accepted sensor block in place.
+            if (this.result != RESULT_OK)
+            {
+                return false;
+            }
+
             this._data = new DT_MSG_CP_SENSOR(input, 2);
-            // Taken from the last byte of input whatever its length, not from position
-            // ResponseLength - 1.
-            this.result = input[input.Length - 1];
-
-            // Only a result of exactly 1 succeeds; the block and the IDs are stored even when
-            // false is returned.
-            return this.result == 1 ? true : false;
+            this.hasData = true;
+            return true;
         }
 
         public byte[] Data
